Collision sounds can pile up on each other. Every hit, click and goat noise goes straight to the shared audio source as a one-shot, with no limit at all. When the goat grinds against a crate or a steel pole, the same hit clip fires again and again within a few frames, and the copies stack into a loud, smeared burst. Many different hits at once can also flood the source. Repeats of the same effect that come too close together should be dropped, and the number of effects ringing at once should be capped. Both limits should be adjustable in the inspector, and button clicks must never go silent.

Today every public Play method except the goat walk and the achievement ones is a single line that calls mAudioSource.PlayOneShot with its clip. PlayOneShot never interrupts anything. Each call starts a new voice on the same source, and the header comment says this is on purpose: "so they can overlap". The handler keeps no record of what it has already started. So nothing stops a caller from starting the same clip several times in the same frame, or dozens of clips within half a second.

The game code calls these methods from its collision handling. It calls PlayHitSteel, PlayHitBox, PlayHitWood, PlayCharclip and PlayHitTRafficLight, some of them in several places. Physics contacts tend to come in bursts. A body that scrapes along a surface or bounces on it produces many hit events in quick succession, and each one becomes a fresh, full-volume copy of the clip. Say PlayHitSteel is called at 10.00 s and again at 10.03 s, which is likely for a goat sliding along a pole. Today that gives two steel clips summed on top of each other, and a third and fourth if the contact continues. That stacking is the weakness this change addresses.

I want two limits, both held inside the handler so no caller has to change. The first is a minimum repeat interval per clip: if the same clip started less than that long ago, the new request is ignored. The second is a cap on how many one-shots may be ringing at once on mAudioSource: once the cap is reached, further requests are dropped until something finishes. Both are public fields, mMinRepeatInterval set to 0.08 and mMaxOverlappingShots set to 6. A designer can then tune them in the inspector, and a value of zero or below switches the limit off. When a component is added to an object, or an existing scene lacks the new fields, the field initialisers apply. That includes the scene set-up that adds the component through AddComponent.

The obvious alternative the code suggests is to fix this at the callers, with a cooldown in the gameplay code around each hit. But the same pattern appears in many places, and the handler is the one spot every call already passes through. A second alternative is to use mAudioSource.Play with a fixed clip instead of PlayOneShot, so that a new hit cuts off the old one. That would wreck the overlap the design wants between different clips, such as a hit over a goat noise. Throttling inside the handler keeps overlap between different effects and removes only the near-duplicate stacking.

All eight one-shot methods on the shared source will go through one private helper that takes the clip and a flag marking it as essential. The helper needs two pieces of state. The first is a dictionary from AudioClip to the time that clip last started. The second is a list of end times for one-shots that are still ringing. Each end time is the start time plus clip.length. That needs System.Collections.Generic, so the using is added as well. PlayOneShot gives no handle back and cannot be queried for its voices, so tracking end times myself is the only way to know how many are still audible. The end time ignores the pitch of mAudioSource. If someone changes the pitch, the count will be slightly off, which is acceptable for a soft limit like this.

Time comes from Time.unscaledTime, not Time.time. Menus and pause screens probably set the time scale to zero. With scaled time, every timestamp would freeze. A clip played just before pausing would then block its own repeats for the whole pause, and nothing would ever expire from the list. Unscaled time keeps both limits measured in real seconds.

Button clicks are the case I do not want to lose. A click that makes no sound because six hit clips happen to be ringing feels like a broken button. PlayButtonClick therefore passes essential as true. An essential shot skips both checks, but it is still recorded and still counts toward the number ringing, so the cap still reflects what is audible. Every other method passes false. That includes PlayOnHitObjects and PlayGoatMakingNoise, which are ordinary effects like the rest.

An unassigned clip needs care. Today a null clip is simply passed to PlayOneShot, and Unity complains in the console. In the helper, clip.length and the dictionary key would throw on null. So a null clip is handed to PlayOneShot directly, exactly as before, and none of the timing bookkeeping runs. Behaviour for a missing clip in the inspector stays what it is.

Expiry happens lazily. Each call first walks the end-time list backwards and removes entries whose end is at or before now. Going backwards keeps the indices valid while removing, and it avoids building a lambda on every hit. The list never grows past what is actually ringing plus whatever essential clicks push over the cap, so the walk stays short. The dictionary holds one entry per distinct clip, which is bounded by the handful of clip fields.

Now the two examples with the new lines. PlayHitSteel at 10.00 s finds no earlier entry and a short list, so it plays, records 10.00 and adds 10.00 plus the clip length. At 10.03 s, 10.03 minus 10.00 is 0.03, which is less than 0.08, so the call returns and nothing plays. At 10.10 s the gap is 0.10, so it plays. Two calls in the same frame share the same unscaledTime, so the gap is 0 and the second one is always dropped. For the cap: suppose six different one-shots started within the last few hundred milliseconds and none has ended yet. A seventh, say PlayHitWood, sees a count of 6, which is not below 6, and it is dropped. PlayButtonClick at that moment still plays, and the list grows to seven.

Several things stay as they are. PlayGoatWalkSound and PlayAchievementSound use their own sources and do not touch the helper. That matters because the level tests check mGoatWalkSource.isPlaying directly. Every public method keeps its name, its signature and its void result, so all the gameplay and menu calls compile unchanged. Awake, the mute handling through PlayerPrefs and AudioListener.volume, and the Instance assignment are not touched. The header comment currently says only that one-shots can overlap, and that becomes incomplete, so it is rewritten to describe the repeat interval, the cap and the exemption for button clicks.

A test should pin down three things. A second identical non-essential call within the interval must not start a voice. After the interval has passed, the same call must play again. With the cap set low, say to 1, a second different clip must be dropped while the first is ringing, yet a button click must still play. Because the helper reads Time.unscaledTime, a play-mode test would need to wait real time between calls. Another check sets both limits to zero and confirms every call plays, which matches today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Central player for sound effects, reached through the static Instance. Most clips go through one
- * shared source as one-shots, so they can overlap. Achievements use their own source so they can
+ * shared source as one-shots, so they can overlap, but a clip asked for again within
+ * mMinRepeatInterval seconds is dropped, and no more than mMaxOverlappingShots one-shots ring at
+ * once. Button clicks are never dropped. Achievements use their own source so they can
  * be stopped alone. Awake also applies the saved mute choice to the global listener volume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundHandler : MonoBehaviour {
@@ -23,6 +26,15 @@
     public AudioClip mAchievementClip;
     public AudioClip charclip;
 
+    // Limits for one-shots on mAudioSource. A zero or negative value turns that limit off.
+    public float mMinRepeatInterval = 0.08f;
+    public int mMaxOverlappingShots = 6;
+
+    // When each clip last started, and when each one-shot still ringing will end, both in
+    // unscaled time so a paused game does not freeze them.
+    private Dictionary<AudioClip, float> mLastPlayTime = new Dictionary<AudioClip, float>();
+    private List<float> mShotEndTimes = new List<float>();
+
 
 	void Awake()
 	{
@@ -39,14 +51,49 @@
 
     }
 	
+    // Plays clip as a one-shot on the shared source unless it would stack on itself or on too
+    // many other one-shots. An essential clip is never dropped but still counts as ringing.
+    private void PlayShot(AudioClip clip, bool essential)
+    {
+        // An unassigned clip is handed on as before; there is nothing to time.
+        if(clip == null)
+        {
+            mAudioSource.PlayOneShot(clip);
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        for(int i = mShotEndTimes.Count - 1; i >= 0; i--)
+        {
+            if(mShotEndTimes[i] <= now)
+                mShotEndTimes.RemoveAt(i);
+        }
+
+        if(!essential)
+        {
+            float lastTime;
+            if(mMinRepeatInterval > 0f && mLastPlayTime.TryGetValue(clip, out lastTime)
+                && now - lastTime < mMinRepeatInterval)
+                return;
+
+            if(mMaxOverlappingShots > 0 && mShotEndTimes.Count >= mMaxOverlappingShots)
+                return;
+        }
+
+        mLastPlayTime[clip] = now;
+        mShotEndTimes.Add(now + clip.length);
+        mAudioSource.PlayOneShot(clip);
+    }
+
 	public void PlayButtonClick()
     {
-		mAudioSource.PlayOneShot(mButtonClick);
+		PlayShot(mButtonClick, true);
 	}
 	
 	public void PlayOnHitObjects()
     {
-		mAudioSource.PlayOneShot(mOnHitClip);
+		PlayShot(mOnHitClip, false);
 	}
 
 	public void PlayGoatWalkSound(bool PlaySound)
@@ -65,31 +112,31 @@
 	
 	public void PlayGoatMakingNoise ()
     {
-        mAudioSource.PlayOneShot(mGoatNoise);
+        PlayShot(mGoatNoise, false);
     }
 
     public void PlayHitSteel()
     {
-        mAudioSource.PlayOneShot(mHitSteel);
+        PlayShot(mHitSteel, false);
     }
 
     public void PlayHitBox()
     {
-        mAudioSource.PlayOneShot(mHitBox);
+        PlayShot(mHitBox, false);
     }
 
     public void PlayHitWood()
     {
-        mAudioSource.PlayOneShot(mHitWood);
+        PlayShot(mHitWood, false);
     }
 
     public void PlayCharclip() {
-        mAudioSource.PlayOneShot(charclip);
+        PlayShot(charclip, false);
     }
 
     public void PlayHitTRafficLight()
     {
-        mAudioSource.PlayOneShot(mHitTrafficLight);
+        PlayShot(mHitTrafficLight, false);
     }
 
     public void PlayAchievementSound(bool isPlay)
